The scene always builds exactly two player cars (Coupe and Roadster) and two tracks (Highway and Desert), and that count is written into the scene-building code several times over: the car arrays, the colour and selector menus, the name list and its loop, and the track loop, where each track hides "the other one". Adding a third car or track means finding and changing every one of these places, and the track hiding would break. The scene should be buildable from any chosen list of car names and track names. The default scene must stay exactly as it is now.

Today the scene is one long constructor that builds the garage and the race in a fixed order. The number two is hard-coded throughout it. The fields `cars` and `driverCameras` are created with length 2 where they are declared. `colorSelect.cars` and `carSelector.menuCars` are each allocated with `[2]`. The menu loop runs `for (int i = 0; i < 2; i++)` over a local `names` array holding "Coupe" and "Roadster". The track loop also runs to 2 over a `trackGOs` array built from "Highway" and "Desert".

Only the car-building loop reads its bound from `cars.Length`. The other counts merely happen to agree with it. Lengthening `cars` alone would leave the extra car out of both menus. Lengthening `names` alone would leave the extra name unused, since the menu loop stops at 2.

The track wiring is the more fragile part. Each entry gets `deactive = new[] { trackGOs[1 - i] }`, and "the other track is 1 - i" only holds when there are exactly two. With three tracks, i = 2 would reach `trackGOs[-1]`. And i = 0 would hide track 1 but leave track 2 showing.

So the real need is a scene parameterised by two name lists. Car count and track count should each come from one place, and the menus, arrays and track switching should follow from them.

I want the change to be safe for existing callers. The program and the tests call `new Scene()` and then read `cars[0]`, `driverCameras[1]`, `colorSelect.cars[0]`, the "0005000" points after buying the second car, and so on. The parameterless constructor therefore stays. It chains to a new `Scene(string[] carNames, string[] trackNames)` with exactly today's names: "Coupe", "Roadster" and "Highway", "Desert". The fields `cars` and `driverCameras` lose their inline `new ...[2]` and are sized in the constructor from `carNames.Length`. They are allocated before the car loop, because `Car` writes `driverCameras[index]`.

One alternative the code itself suggests is to keep the monolithic constructor and just swap each literal 2 for `carNames.Length` and `trackNames.Length`. That would work, but the constructor already mixes garage menus, tracks, start button, race labels, traffic, clock and HUD in one block. Once it also takes parameters, it is hard to see which parts depend on the car list and which on the track list.

The file already names its builders after what they build, such as `Car` and `TrafficCar`, each with a summary comment. So I follow that pattern. The constructor keeps the roots, the game controller, the chase camera, CurrentProps and the cars. Everything after the cars moves into private builder methods, and the constructor calls them in the order the code runs today: `BuildCarSelector`, `BuildTracks`, `BuildMenuButtons`, `BuildRaceLabels`, `BuildTraffic`, `BuildClock`, `BuildHud`.

I keep the two closing steps in the constructor itself, after these calls. Those are giving each car's `PlayerLight` the clock and switching the garage on. That keeps "garage.SetActive(true) is the last step" literally true.

Order matters more than it looks. Objects are probably registered with the engine in creation order, and one test picks out traffic cars by parent from the engine's object list. So each builder must hold exactly the statements of its section in their present order, and the calls must follow the sections in file order. Nothing gets reshuffled.

Only two locals cross section boundaries. `backCamera` is used when wiring `selectedGameCar.backCamera`, so `BuildRaceLabels` takes it as a parameter. `currentProps` becomes `traffic.CarsParent`, so `BuildTraffic` takes it too. Everything else those sections touch is already a public field, such as `carSelector`, `colorSelect`, `loading`, `startButton`, `gameTime` and `selectedGameCar`, so the bodies move without change.

Inside `BuildCarSelector`, both menus are sized from `carNames.Length` and the loop runs over the same bound. The local `names` array disappears in favour of `carNames[i]`, used for the colour entry, the selector entry and the `GarageRoom` child. The cost stays `5000 * i`, so pricing follows list position.

With the default names, the Coupe still costs 0 and the Roadster 5000, as now. With { "Coupe", "Roadster", "Van" }, the third car costs 10000 and gets its own `Car2` object and driver camera. The comment that names the Coupe and Roadster prices is rewritten to describe the rule, with the defaults given as the example.

In `BuildTracks`, all track objects are made first, one per name under `startGame`, in list order. That matches today's order of Highway then Desert. Then each entry's `deactive` is filled with every other track, in list order.

For the default two tracks this gives Highway `deactive = { Desert }` and Desert `deactive = { Highway }`, the same arrays as `1 - i` produced. For { "Highway", "Desert", "City" }, Highway hides Desert and City, and City hides Highway and Desert. So choosing any track leaves only that one showing. With a single track, `deactive` is an empty array, which is the honest result.

Both lists need at least one entry. With no cars, the selector would have no menu car to show and `selectedgamecar` would have nothing to select. With no tracks, there is nothing to drive. The new constructor therefore throws `System.ArgumentException`, naming the offending parameter, before it creates either root, so a bad call leaves no half-built objects behind.

I qualify the exception type fully rather than adding `using System;`. The file sits on `UnityEngine`, and importing `System` invites ambiguities such as `Object` and `Random` for no gain. I don't check for duplicate names. Two menu cars with the same name would only produce two same-named objects, and that is the caller's choice.

A few comments go stale and need mending. The header block says the game is built "in one constructor". It now starts in one constructor that hands each part to a builder. The SynchronizationManager note says the selector gives "two entries". It now gives one per car name. The note in `Car` says `driverCameras` is read "in the constructor", but it is now read in `BuildCarSelector`. The comment above the car loop also refers to "menuCars below", which is no longer inline, so it is reworded.

Tests should pin down several things. First, `new Scene()` behaves exactly as before: two cars, costs 0 and 5000, and Highway and Desert each hiding the other. Second, a three-car scene lists three menu cars with costs 0, 5000 and 10000, and `driverCameras[2]` belongs to `cars[2]`. Third, in a three-track scene, selecting any track leaves exactly that track active. Fourth, empty arrays throw before any object exists.

@@ -1,5 +1,6 @@
 /*
- * Builds the whole game in one constructor. Two inactive roots, garage and startGame, receive
+ * Builds the whole game from one constructor, which takes the names of the player cars and of the
+ * tracks and hands each part of the scene to its own builder. Two inactive roots, garage and startGame, receive
  * every object and component the scripts need, with their fields wired by hand. Only at the end is
  * the garage switched on, so no Awake or OnEnable runs on a half-wired object. Objects are made in
  * the order their references need: the player cars and driver cameras come before the car selector
@@ -26,8 +27,8 @@
 	public GameObject startButton;
 
 	public GameObject startGame;
-	public GameObject[] cars = new GameObject[2];
-	public DriverCamera[] driverCameras = new DriverCamera[2];
+	public GameObject[] cars;
+	public DriverCamera[] driverCameras;
 	public selectedgamecar selectedGameCar;
 	public UILabel distanceLabel;
 	public CreateTraffic traffic;
@@ -38,8 +39,26 @@
 	public GameObject gameOverPanel;
 	public UILabel finalPoints;
 
-	public Scene()
-	{
+	/// <summary>
+	/// The default scene: the Coupe and the Roadster in the garage, and the Highway and Desert
+	/// tracks.
+	/// </summary>
+	public Scene() : this(new[] { "Coupe", "Roadster" }, new[] { "Highway", "Desert" })
+	{
+	}
+
+	/// <summary>
+	/// A scene with one player car per name in carNames, listed in the garage in that order with
+	/// the first car free and each later one 5000 dearer, and one track per name in trackNames.
+	/// Both lists need at least one name.
+	/// </summary>
+	public Scene(string[] carNames, string[] trackNames)
+	{
+		// Checked before anything is made, so a bad call leaves no objects behind.
+		if (carNames.Length == 0)
+			throw new System.ArgumentException("The scene needs at least one car.", "carNames");
+		if (trackNames.Length == 0)
+			throw new System.ArgumentException("The scene needs at least one track.", "trackNames");
 		// Both roots start inactive, so components added below wait for Awake and OnEnable until
 		// they are switched on; startGame stays off here and is left for the start button to show.
 		garage = new GameObject("Garage");
@@ -55,14 +74,39 @@
 		// reads its selectedCar on enable.
 		selectedGameCar = currentProps.AddComponent<selectedgamecar>();
 		currentProps.AddComponent<CurrentProps>();
-		// The cars are built before the car selector because menuCars below takes cars[i] and
+		// The cars are built before the car selector because its menu cars take cars[i] and
 		// driverCameras[i], both filled by Car.
+		cars = new GameObject[carNames.Length];
+		driverCameras = new DriverCamera[carNames.Length];
 		for (int i = 0; i < cars.Length; i++)
 			cars[i] = Car(i, currentProps, backCamera);
 
+		// The builders run in the order their objects have always been made.
+		BuildCarSelector(carNames);
+		BuildTracks(trackNames);
+		BuildMenuButtons();
+		BuildRaceLabels(backCamera);
+		BuildTraffic(currentProps);
+		BuildClock();
+		BuildHud();
+
+		// The cars were built before gameTime existed, so their PlayerLight gets the clock only
+		// now.
+		foreach (GameObject car in cars)
+			car.GetComponent<PlayerLight>().gameTimeScript = gameTime;
+		// This is the last step. It sends Awake and OnEnable to the garage's behaviours, now fully
+		// wired, while startGame stays off.
+		garage.SetActive(true);
+	}
+
+	/// <summary>
+	/// The garage's colour panel and car selector, with one menu car per player car.
+	/// </summary>
+	void BuildCarSelector(string[] carNames)
+	{
 		colorSelect = Add<colorselect>("ColorPanel", garage);
 		colorSelect.gameObject.SetActive(false);
-		colorSelect.cars = new colorselect.MenuCars[2];
+		colorSelect.cars = new colorselect.MenuCars[carNames.Length];
 		carSelector = Add<carselector>("CarSelector", garage);
 		carSelector.garage = Make("GarageRoom", garage);
 		carSelector.colorPanel = colorSelect.gameObject;
@@ -72,31 +116,54 @@
 		carSelector.carName = Add<UILabel>("CarName", garage).gameObject;
 		carSelector.priceValue = Add<UILabel>("PriceValue", garage).gameObject;
 		carSelector.priceGO = Make("Price", garage);
-		carSelector.menuCars = new carselector.MenuCars[2];
-		string[] names = { "Coupe", "Roadster" };
-		for (int i = 0; i < 2; i++)
+		carSelector.menuCars = new carselector.MenuCars[carNames.Length];
+		for (int i = 0; i < carNames.Length; i++)
 		{
-			colorSelect.cars[i] = new colorselect.MenuCars { name = names[i], material = new Material() };
-			// The cost is 5000 * i, so the Coupe costs 0 and the Roadster 5000; each menu car is a
-			// child of GarageRoom.
-			carSelector.menuCars[i] = new carselector.MenuCars { name = names[i], menuCar = Make(names[i], carSelector.garage), gameCar = cars[i], gameCarCamera = driverCameras[i].gameObject, cost = 5000 * i };
+			colorSelect.cars[i] = new colorselect.MenuCars { name = carNames[i], material = new Material() };
+			// The cost is 5000 * i, so the first car is free and each later one costs 5000 more
+			// (the Coupe 0 and the Roadster 5000 in the default scene); each menu car is a child
+			// of GarageRoom.
+			carSelector.menuCars[i] = new carselector.MenuCars { name = carNames[i], menuCar = Make(carNames[i], carSelector.garage), gameCar = cars[i], gameCarCamera = driverCameras[i].gameObject, cost = 5000 * i };
 		}
 		// The slider is a child of the colour panel, so it stays inactive while that panel is
 		// hidden.
 		redSlider = Add<rgbcarcolor>("Red", colorSelect.gameObject);
 		redSlider.gameObject.AddComponent<UISlider>();
 		redSlider.colorSelect = colorSelect.gameObject;
-
+	}
+
+	/// <summary>
+	/// One track per name, all made under startGame before any is wired; choosing a track shows
+	/// its own object and hides every other track's.
+	/// </summary>
+	void BuildTracks(string[] trackNames)
+	{
 		tracks = Add<tracks>("Tracks", garage);
-		tracks.track = new tracks.Tracks[2];
-		GameObject[] trackGOs = { Make("Highway", startGame), Make("Desert", startGame) };
-		for (int i = 0; i < 2; i++)
-			tracks.track[i] = new tracks.Tracks { name = trackGOs[i].name, trackGO = trackGOs[i], active = new[] { trackGOs[i] }, deactive = new[] { trackGOs[1 - i] } };
-
+		tracks.track = new tracks.Tracks[trackNames.Length];
+		GameObject[] trackGOs = new GameObject[trackNames.Length];
+		for (int i = 0; i < trackNames.Length; i++)
+			trackGOs[i] = Make(trackNames[i], startGame);
+		for (int i = 0; i < trackGOs.Length; i++)
+		{
+			// deactive holds every other track in list order, so with two tracks each hides just
+			// the other, and a lone track hides nothing.
+			GameObject[] others = new GameObject[trackGOs.Length - 1];
+			for (int j = 0, k = 0; j < trackGOs.Length; j++)
+				if (j != i)
+					others[k++] = trackGOs[j];
+			tracks.track[i] = new tracks.Tracks { name = trackGOs[i].name, trackGO = trackGOs[i], active = new[] { trackGOs[i] }, deactive = others };
+		}
+	}
+
+	/// <summary>
+	/// The garage's points, saved game, adverts, and the start button with its loading screen.
+	/// </summary>
+	void BuildMenuButtons()
+	{
 		points = Add<UILabel>("Points", garage);
 		points.gameObject.AddComponent<FlatOdometer>();
-		// The saved-game code sizes its cars array from this selector's menuCars, which gives two
-		// entries here.
+		// The saved-game code sizes its cars array from this selector's menuCars, which gives one
+		// entry per car name here.
 		Add<SynchronizationManager>("SynchronizationManager", garage).carSelector = carSelector.gameObject;
 		Add<InterstitialShow>("InterstitialShow", garage);
 		loading = Make("Loading", garage);
@@ -108,7 +175,13 @@
 		startButton.GetComponent<DisableRecording>().loading = loading;
 		startButton.AddComponent<EnableRecording>().startGame = startGame;
 		startButton.GetComponent<EnableRecording>().loading = loading;
-
+	}
+
+	/// <summary>
+	/// The race's link to the car selector and chase camera, and its distance and score labels.
+	/// </summary>
+	void BuildRaceLabels(CarCameraScript backCamera)
+	{
 		selectedGameCar.carSelector = carSelector.gameObject;
 		selectedGameCar.distanceOn = true;
 		selectedGameCar.backCamera = backCamera.gameObject;
@@ -117,7 +190,13 @@
 		selectedGameCar.scoresLeftNGUIlable = Add<UILabel>("ScoresLeft", startGame).gameObject;
 		selectedGameCar.scoresRightNGUIlable = Add<UILabel>("ScoresRight", startGame).gameObject;
 		selectedGameCar.overtakes = new[] { new AudioClip() };
-
+	}
+
+	/// <summary>
+	/// The traffic spawner with its four lanes, two backward and two forward.
+	/// </summary>
+	void BuildTraffic(GameObject currentProps)
+	{
 		traffic = Add<CreateTraffic>("Traffic", startGame);
 		traffic.CarsParent = currentProps;
 		traffic.distance = 200;
@@ -130,7 +209,13 @@
 		traffic.lanes = new CreateTraffic.Lanes[4];
 		for (int i = 0; i < 4; i++)
 			traffic.lanes[i] = new CreateTraffic.Lanes { positionX = laneX[i], backward = i < 2, trafficPrefab = trafficCar, canTurnLeft = i % 2 == 1, canTurnRight = i % 2 == 0, turnLeftX = laneX[i] - 4, turnRightX = laneX[i] + 4 };
-
+	}
+
+	/// <summary>
+	/// The day cycle with its sun, and the street lamp it switches.
+	/// </summary>
+	void BuildClock()
+	{
 		gameTime = Add<GameTime>("GameTime", startGame);
 		gameTime.dayCycleInMinutes = 20;
 		gameTime.sunRise = 0.25f;
@@ -142,7 +227,13 @@
 		gameTime.sunLight = Add<Light>("Sun", startGame).gameObject;
 		streetLamp = Add<Light>("StreetLamp", startGame);
 		streetLamp.gameObject.AddComponent<TimedLighting>();
-
+	}
+
+	/// <summary>
+	/// The race HUD: lives, crash handling and the game-over panel with its final points.
+	/// </summary>
+	void BuildHud()
+	{
 		GameObject hud = Make("Hud", startGame);
 		lifeLabel = Add<UILabel>("Lives", hud);
 		// The label starts at "3" to match lifes = 3, so the HUD is right before the first crash.
@@ -168,14 +259,6 @@
 		finalPoints.gameObject.SetActive(false);
 		finalPoints.gameObject.AddComponent<FlatOdometer>();
 		gameOverPanel.AddComponent<GameOver>().odometer = new[] { finalPoints.gameObject };
-
-		// The cars were built before gameTime existed, so their PlayerLight gets the clock only
-		// now.
-		foreach (GameObject car in cars)
-			car.GetComponent<PlayerLight>().gameTimeScript = gameTime;
-		// This is the last step. It sends Awake and OnEnable to the garage's behaviours, now fully
-		// wired, while startGame stays off.
-		garage.SetActive(true);
 	}
 
 	public static GameObject Make(string name, GameObject parent)
@@ -204,7 +287,7 @@
 		// x = 2 is the position of the third traffic lane, a forward lane.
 		car.transform.position = new Vector3(2, 0, 0);
 		DriverCamera driverCamera = Add<DriverCamera>("DriverCamera", car);
-		// Filled here and read in the constructor when the menu cars are wired.
+		// Filled here and read in BuildCarSelector when the menu cars are wired.
 		driverCameras[index] = driverCamera;
 		driverCamera.gameObject.SetActive(false);
 		driverCamera.camera = driverCamera.gameObject.AddComponent<Camera>();
